The single sign-on provisioning tests read back only part of what the business methods write. A stray second payee, a damaged seeded row, or a known employee overwritten by a later sign-on from a mapped department would all pass today. Tighten these tests so each write is checked against the complete set of rows it should leave, and lookups are shown to write nothing. Also cover consecutive numbering of users and departments, and the full path from a new department through its external code to a newly provisioned user. Keep every existing check.

These tests exist to say exactly what provisioning leaves in the database, but most of them look through a narrow window. The new-employee test reads only the row it has just asked for and compares it cell by cell. If the insert also touched the seeded employee, or added a row under some other employee number, nothing there would notice. The business methods may well be correct; the gap is in what the tests can detect.

The weakest spot is the test that an existing employee is left alone. It calls for E001 with SSO-D99, which has no mapping, and then calls for E003 twice with identical values. Code that updates a known employee only when the incoming department is mapped would pass: the E001 call finds no mapping to apply, and the second E003 call would write back the values already stored. Neither call combines a known employee with a different, mapped department.

The payee test has a simpler hole. It takes the first row of basPayName and compares its five columns, without asking how many rows there are. Two identical payees would satisfy it. The department test likewise reads only the new code back by name, and the mapping test reads only the new mapping, so a disturbed neighbour in either table stays invisible.

I want one small comparison that takes a query and the complete list of expected rows, checks the count first and then each row's values in order. Rows already returns a DataTable, and the payee test already compares an ItemArray against an object array, so AssertRows only combines techniques the class uses. The count comes first so that a surplus row fails as a count, and so the loop never indexes past the rows that came back.

An alternative is to keep adding cell-by-cell assertions to each test. That is how the existing-employee test works now, and it shows the cost: it checks four facts about the table, yet E003's number, user id and department are never looked at. Expected rows written out whole make such an omission hard to miss. I also keep three fixed queries for users, departments and mappings, each with an ORDER BY, because a comparison by position means nothing without a defined order.

The seeded employee appears in nearly every expected user list, so it gets one shared definition: number 4, E001, a null user id and department 10. The user query leaves out usrName. The new-employee test keeps its own name assertion, and the overwrite case checks names separately, by asking for rows that carry the name from the later sign-on and expecting none. With no expected rows passed, the helper simply demands an empty result.

For the overwrite case I map SSO-D07 to 7 and then sign on E001 and E003 again with new ids, a new name and that code. Take a hypothetical implementation that overwrites the department when a mapping exists. Under the present lines E001 arrives with SSO-D99, keeps 10, and the test passes. Under the new lines the same implementation turns E001's department into 7, while the expected row says 10, so the test fails. That is the distinction the test's name promises.

The unmapped case needs no change to its expectation that the department is an empty string rather than null. I widen it to the whole user table and then provision one more employee with SSO-D10. The first gets number 5 with an empty department, the second number 6 with department 10. This pins down that numbering moves on from a user added a moment earlier, not just from the seeded one, and that one employee's missing department does not spill into the next.

The department test currently expects 11, one past the largest numeric seeded code. I keep that and add a second name, which should take 12. The complete table, ordered as text, then reads 10, 11, 12, 7, A1. That order looks odd, but the codes have to be text since A1 is among them, so 7 sorts after 12. It also confirms that the seeded codes keep their names. An implementation that always worked from the original 10 would give 11 twice and fail here.

The lookups deserve a check that they only look. The test asks for a mapping, a department name and an employee that do not exist, and a method that quietly created a missing entry would be a nasty surprise during sign-on. Reading all three tables after the last lookup and comparing them with the seed covers that. For the payee insert I make the single-row requirement explicit and also confirm that no sign-on user appears as a side effect.

One path is missing altogether: a department that does not exist yet, created by name, mapped from an external code, and then used for a new employee. The pieces are tested apart, but the value passed between them is not. The new case inserts the department, takes whatever code the name lookup returns, maps SSO-D11 to it and provisions E007. The expected user row ends in 11, so the generated code has to survive all three steps. Feeding the looked-up code into the mapping, instead of a literal, makes the test follow the real dependency.

There is a limit I want to respect. I do not assert that provisioning a user leaves departments or payees untouched, because nothing in these tests settles whether CheckSSOUser_And_InsertData is meant to write there. Claiming it would turn a guess into a requirement. The whole-table checks therefore stay with the table each test is about, apart from the lookups, the payee insert and the final scenario, where the expectation follows from the operation itself.

Reading codDepartName and codExchangeDepCode directly assumes that their code columns are not padded with trailing blanks; the lookups could be trimming them. They are probably variable-length, as the unpadded comparisons on basPayName and sysBaseUser suggest, but the schema is worth a check before relying on it. The production methods need no change for any of this. If one of the new expectations fails, that is a question about the business code, and the expected rows should not be relaxed just to fit.

@@ -27,6 +27,25 @@
                 "INSERT INTO codExchangeDepCode (excDepCode, depCode) VALUES ('SSO-D10', '10')");
         }
 
+        // Whole-table reads in a fixed order, so a check also notices a surplus or changed row.
+        private const string AllUsers = "SELECT PK_usrNo, empCode, usrUserID, depCode FROM sysBaseUser ORDER BY PK_usrNo";
+        private const string AllDepartments = "SELECT dptCode, dptName FROM codDepartName ORDER BY dptCode";
+        private const string AllMappings = "SELECT excDepCode, depCode FROM codExchangeDepCode ORDER BY excDepCode";
+
+        // The employee from the constructor, as AllUsers returns it.
+        private static readonly object[] SeededUser = { 4, "E001", System.DBNull.Value, "10" };
+
+        /// <summary>
+        /// Runs the query and compares its complete result, row by row and in order, with the
+        /// expected rows. Without expected rows the result must be empty.
+        /// </summary>
+        private static void AssertRows(string sql, params object[][] expected)
+        {
+            var dt = Rows(sql);
+            Assert.Equal(expected.Length, dt.Rows.Count);
+            for (var i = 0; i < expected.Length; i++) Assert.Equal(expected[i], dt.Rows[i].ItemArray);
+        }
+
         private static DataTable Rows(string sql)
         {
             // The adapter opens and closes its own connection while filling the table, so no
@@ -41,9 +60,9 @@
             var dt = Rows("SELECT PK_usrNo, usrUserID, usrName, depCode FROM sysBaseUser WHERE empCode = 'E002'");
             Assert.Single(dt.Rows);
             // The seeded user holds number 4, so 5 shows the new user gets the next number, and
-            // depCode 10 comes from the SSO-D10 mapping.
-            Assert.Equal(5, dt.Rows[0]["PK_usrNo"]);
-            Assert.Equal("S-77", dt.Rows[0]["usrUserID"]);
+            // depCode 10 comes from the SSO-D10 mapping. Reading the whole table also shows that
+            // the seeded user is unchanged and that nobody else was added.
+            AssertRows(AllUsers, SeededUser, new object[] { 5, "E002", "S-77", "10" });
             Assert.Equal("李大華", dt.Rows[0]["usrName"]);
             Assert.Equal("10", dt.Rows[0]["depCode"]);
         }
@@ -58,11 +77,15 @@
             Assert.True(biz.CheckSSOUser_And_InsertData("S-01", "E001", "王小明", "SSO-D99", "其他"));
             Assert.True(biz.CheckSSOUser_And_InsertData("S-02", "E003", "陳一", "SSO-D10", "會計室"));
             Assert.True(biz.CheckSSOUser_And_InsertData("S-02", "E003", "陳一", "SSO-D10", "會計室"));
-            var dt = Rows("SELECT empCode, usrUserID, depCode FROM sysBaseUser ORDER BY empCode");
-            Assert.Equal(2, dt.Rows.Count);
-            Assert.Equal(System.DBNull.Value, dt.Rows[0]["usrUserID"]);
-            Assert.Equal("10", dt.Rows[0]["depCode"]);
-            Assert.Equal("E003", dt.Rows[1]["empCode"]);
+            var added = new object[] { 5, "E003", "S-02", "10" };
+            AssertRows(AllUsers, SeededUser, added);
+            // A later sign-on with another id, another name and a department that is mapped, but
+            // not to 10, must not overwrite either employee.
+            new SingleSignOnBase().Insert_codExchangeDepCode(Db.ConnStr, "SSO-D07", "7");
+            Assert.True(biz.CheckSSOUser_And_InsertData("S-03", "E001", "測試員", "SSO-D07", "人事室"));
+            Assert.True(biz.CheckSSOUser_And_InsertData("S-04", "E003", "測試員", "SSO-D07", "人事室"));
+            AssertRows(AllUsers, SeededUser, added);
+            AssertRows("SELECT empCode FROM sysBaseUser WHERE usrName = N'測試員'");
         }
 
         [Fact]
@@ -70,7 +93,11 @@
         {
             Assert.True(new SSOControlBiz().CheckSSOUser_And_InsertData("S-78", "E004", "林二", "SSO-D99", "其他"));
             // With no mapping for SSO-D99, depCode is stored as an empty string, not as NULL.
-            Assert.Equal("", Rows("SELECT depCode FROM sysBaseUser WHERE empCode = 'E004'").Rows[0][0]);
+            var unmapped = new object[] { 5, "E004", "S-78", "" };
+            AssertRows(AllUsers, SeededUser, unmapped);
+            // The next employee counts on from 5 and still gets the department mapped for him.
+            Assert.True(new SSOControlBiz().CheckSSOUser_And_InsertData("S-80", "E006", "測試員", "SSO-D10", "會計室"));
+            AssertRows(AllUsers, SeededUser, unmapped, new object[] { 6, "E006", "S-80", "10" });
         }
 
         [Fact]
@@ -90,13 +117,22 @@
             Assert.Equal("", sso.Check_codDepartName_Exists_DepName("總務室"));
             Assert.True(sso.Check_sysBaseUser_Exists_SSOUser("E001"));
             Assert.False(sso.Check_sysBaseUser_Exists_SSOUser("E009"));
+            // Looking for something that is missing must not create it: the seed is all there is.
+            AssertRows(AllUsers, SeededUser);
+            AssertRows(AllMappings, new object[] { "SSO-D10", "10" });
+            AssertRows(AllDepartments,
+                new object[] { "10", "會計室" }, new object[] { "7", "人事室" }, new object[] { "A1", "秘書室" });
         }
 
         [Fact]
         public void Insert_basPayName_WritesThePayeeUnderTheEmployeeNumber()
         {
             new SingleSignOnBase().Insert_basPayName(Db.ConnStr, "S-79", "E005", "張三", "10");
-            var dr = Rows("SELECT payCode, empCode, payName, payAliasNo, dptCode FROM basPayName").Rows[0];
+            var dt = Rows("SELECT payCode, empCode, payName, payAliasNo, dptCode FROM basPayName");
+            // Exactly one payee is written, and no sign-on user along with it.
+            Assert.Single(dt.Rows);
+            AssertRows(AllUsers, SeededUser);
+            var dr = dt.Rows[0];
             // The employee number fills both payCode and empCode, and the SSO user id goes into
             // payAliasNo.
             Assert.Equal(new object[] { "E005", "E005", "張三", "S-79", "10" }, dr.ItemArray);
@@ -110,6 +146,11 @@
             // Expecting 11 means the new code is one past 10, the largest numeric seeded code, so
             // the text-larger 7 and the non-numeric A1 do not decide it.
             Assert.Equal("11", sso.Check_codDepartName_Exists_DepName("總務室"));
+            // A second name moves on to 12. The codes are text, so 7 sorts after 12 here.
+            sso.Insert_codDepartName(Db.ConnStr, "資訊室");
+            AssertRows(AllDepartments,
+                new object[] { "10", "會計室" }, new object[] { "11", "總務室" }, new object[] { "12", "資訊室" },
+                new object[] { "7", "人事室" }, new object[] { "A1", "秘書室" });
         }
 
         [Fact]
@@ -119,6 +160,21 @@
             sso.Insert_codExchangeDepCode(Db.ConnStr, "SSO-D07", "7");
             // The new mapping is read back through the lookup that user provisioning relies on.
             Assert.Equal("7", sso.Check_codExchangeDepCode_Exists_excDepCode("SSO-D07"));
+            AssertRows(AllMappings, new object[] { "SSO-D07", "7" }, new object[] { "SSO-D10", "10" });
+        }
+
+        [Fact]
+        public void ANewDepartment_OnceMapped_ReachesTheNextNewEmployee()
+        {
+            var biz = new SSOControlBiz();
+            var sso = new SingleSignOnBase();
+            sso.Insert_codDepartName(Db.ConnStr, "總務室");
+            // The generated code is looked up and passed on, not repeated here as a literal.
+            sso.Insert_codExchangeDepCode(Db.ConnStr, "SSO-D11", sso.Check_codDepartName_Exists_DepName("總務室"));
+            Assert.True(biz.Check_codExchangeDepCode_Exists_excDepCode("SSO-D11"));
+            Assert.True(biz.CheckSSOUser_And_InsertData("S-81", "E007", "測試員", "SSO-D11", "總務室"));
+            AssertRows(AllMappings, new object[] { "SSO-D10", "10" }, new object[] { "SSO-D11", "11" });
+            AssertRows(AllUsers, SeededUser, new object[] { 5, "E007", "S-81", "11" });
         }
     }
 }
